Paging through the member list with Member_SELECT returns wrong pages. Page 2 and later are only correct when the list happens to be sorted by mem_ID descending. Sort by name or by status and rows get skipped or shown twice. When no sort order is given, the first page has no defined order. A search condition that contains OR escapes the paging filter on later pages. An empty page number throws instead of meaning the first page.

Every page should continue exactly where the previous one ended, for any condition and sort order the admin pages pass.

Member_SELECT builds a page of blog_Member rows from four strings: a raw WHERE fragment, a raw ORDER BY list, a page size and a page number. For the first page it simply runs SELECT TOP PageSize with the condition and the ordering. For later pages it takes the first intPageIndex ids under the same filter and ordering, finds the smallest of them with Min(mem_ID), and then asks for the next PageSize rows whose mem_ID is below that minimum. The comment above that query already admits the limitation: this is only consecutive when the ordering puts mem_ID in descending order.

That assumption breaks in the normal case. As soon as a caller sorts by mem_Name, the first twenty names in alphabetical order have ids scattered across the whole table. Their minimum can be very small, so "mem_ID below the minimum" drops almost everything, or it can sit in the middle and let rows from page 1 come back on page 3. Nothing in the method ties the set it skips to the set it returns, except under that one ordering.

Two more problems make the same symptom worse. First, when OrderList is empty no ORDER BY is emitted at all. The TOP in the subquery and the TOP in the outer query then pick rows in whatever order the engine likes, and even the first page has no defined order. Second, the condition is pasted in as "WHERE " + SearchCondition and "AND " + SearchCondition with no grouping. In the outer query of a later page that becomes WHERE (mem_ID < ...) AND a OR b. Since AND binds tighter than OR, every row that satisfies b comes back regardless of the paging test.

There is also the matter of ties. Ordering by mem_Status, for instance, leaves many rows with equal keys. The order among them is not fixed between the inner and the outer query, and some engines, probably including the OleDb/Access one this class talks to, return every row tied with the last one when TOP is used. So even a correct skip-set approach needs an ordering that is unique per row.

The fix I want keeps the shape of the method and its string-based interface, since the admin pages build these fragments themselves. The later-page query should exclude exactly the rows that the previous pages showed, rather than guessing a boundary by id. That means mem_ID NOT IN (SELECT TOP intPageIndex mem_ID FROM blog_Member WHERE (cond) ORDER BY same-order). The outer query then takes TOP PageSize under the same filter and the same order. Because both halves share one ORDER BY, the skipped rows are by construction rows 1 to intPageIndex, and what follows is rows intPageIndex+1 onward.

Another technique is the double-TOP trick, where you take the top (page × size) rows, reverse the ordering, take the top size, and reverse again. I am not taking it. It needs to invert each ASC and DESC in an arbitrary caller-supplied ORDER BY list, which means parsing SQL text. It also returns a wrong row count on the last partial page. NOT IN is slower on very large tables, but the member table is small and the subquery is bounded by TOP, so correctness wins here.

To make the order unique, I am adding a small private helper that turns OrderList into the final ORDER BY clause. An empty or blank list gives ORDER BY mem_ID DESC, which is newest first and is the order the old paging relied on, so callers that passed no ordering keep the same direction but now get it on every page. Otherwise the helper appends ", mem_ID DESC" as a tie-breaker. If mem_ID already appears as one of the keys, bare or as blog_Member.mem_ID, bracketed or not, with or without ASC or DESC, the order is already unique. The helper then leaves the list as it is, because naming the same column twice in ORDER BY is rejected by some providers. The check uses Regex with IgnoreCase; System.Text.RegularExpressions is already imported for SqlToken, so no new import is needed.

The condition gets parentheses in both forms: WHERE (cond) and AND (cond). A condition that is already a single comparison is unaffected. One with OR now stays a single expression under the paging AND.

An empty PageIndex currently reaches Convert.ToInt32 and throws FormatException. PageSize already has a default of "10" for the empty string, so I am giving PageIndex the matching default of "1", in the same style with an equality test against "". A null PageIndex already converts to 0 and falls into the first-page branch, so it needs nothing. Non-numeric text still throws as before. The comment on intPageIndex has to say this now. The comment on the page>1 branch about descending mem_ID becomes false and is replaced. The else comment should note that the first page uses the same ordering, so page 2 picks up where it ends. I am also adding param docs on the method describing what each string means and its default, since the raw-fragment contract is exactly what callers need to know.

Concrete case: SearchCondition "mem_Status='a' OR mem_Status='b'", OrderList "mem_Name", PageSize "10", PageIndex "2". Today the subquery selects the first 10 ids by name. The outer query reads WHERE (mem_ID < min) AND mem_Status='a' OR mem_Status='b' ORDER BY mem_Name, so every status-b member passes the filter, including those on page 1, along with an arbitrary slice of status-a members. With the change it reads WHERE (mem_ID NOT IN (SELECT TOP 10 mem_ID FROM blog_Member WHERE (mem_Status='a' OR mem_Status='b') ORDER BY mem_Name, mem_ID DESC)) AND (mem_Status='a' OR mem_Status='b') ORDER BY mem_Name, mem_ID DESC, which is rows 11 to 20 of that list.

Second case: SearchCondition "", OrderList "", PageSize "", PageIndex "". Today Convert.ToInt32("") throws. With the change PageSize becomes 10 and PageIndex becomes 1, and the first-page branch runs SELECT TOP 10 * FROM blog_Member with ORDER BY mem_ID DESC appended.

Callers will notice three things. Results without an explicit order now come back newest id first instead of in undefined order. Results with an explicit order get mem_ID DESC as a final tie-breaker. An empty page number means page 1 instead of an exception. The column set, the default page size and the single-argument Member_SELECT overload stay as they are.

Tests should pin down that consecutive pages under a non-id ordering, such as mem_Name with duplicate names, partition the filtered set with no gaps or repeats. They should check that an OR condition does not leak rows on page 2, that an OrderList already containing mem_ID or "mem_ID ASC" is not given a second mem_ID key, and that an empty PageIndex yields the same rows as "1".

@@ -185,11 +185,16 @@
 		/// <summary>
 		/// 根据条件分页查询用户
 		/// </summary>
+		/// <param name="SearchCondition">筛选条件，不含 WHERE，为空则不筛选</param>
+		/// <param name="OrderList">排序列表，不含 ORDER BY，为空则按 mem_ID 降序</param>
+		/// <param name="PageSize">每页条数，为空则为 10</param>
+		/// <param name="PageIndex">页码，从 1 开始，为空则为第一页</param>
 		public DataView Member_SELECT(string SearchCondition,string OrderList,string PageSize,string PageIndex)
 		{
 			string SearchConditionOne;	//搜索条件
 			string SearchConditionTwo;	//搜索内嵌条件
 			string SelectTableName;		//搜索字段
+			string OrderClause;			//排序子句
 			string sql;
 
 			//默认每页十条数据
@@ -198,8 +203,15 @@
 				PageSize="10";
 			}
 
+			//默认第一页
+			if(PageIndex=="")
+			{
+				PageIndex="1";
+			}
+
 			// Counts the rows that come before the requested page; for example, page 3 with size
-			// 10 gives 20. An empty PageIndex makes Convert.ToInt32 throw FormatException.
+			// 10 gives 20. An empty PageIndex now means page 1, so only text that is not a number
+			// makes Convert.ToInt32 throw FormatException.
 			int intPageIndex =(Convert.ToInt32(PageIndex)-1)* Convert.ToInt32(PageSize);
 
 			SelectTableName="*";
@@ -208,9 +220,12 @@
 			if(SearchCondition!="")
 			{
 				// SearchCondition and OrderList go in as raw SQL fragments, so callers pass
-				// finished WHERE and ORDER BY expressions.
-				SearchConditionOne="WHERE "+ SearchCondition;
-				SearchConditionTwo="AND "+ SearchCondition;
+				// finished WHERE and ORDER BY expressions. The condition is put in parentheses
+				// because the paged query joins it to its own test with AND; without them a
+				// condition such as a OR b would bind as (test AND a) OR b and let rows from
+				// earlier pages back in.
+				SearchConditionOne="WHERE ("+ SearchCondition +")";
+				SearchConditionTwo="AND ("+ SearchCondition +")";
 			}
 			else
 			{
@@ -218,25 +233,26 @@
 				SearchConditionTwo="";
 			}
 			//排序分类
-			if(OrderList!="")
-			{
-				SearchConditionOne=SearchConditionOne + " ORDER BY " +OrderList + " ";
-				SearchConditionTwo=SearchConditionTwo + " ORDER BY " +OrderList + " ";
-			}
+			// Both the inner and the outer query sort by the same clause. It always ends in a key
+			// that is unique per row, so the rows skipped by the inner TOP are exactly the rows
+			// shown on the earlier pages, and TOP never has to choose among equal rows.
+			OrderClause=PagingOrderClause(OrderList);
+			SearchConditionOne=SearchConditionOne + OrderClause;
+			SearchConditionTwo=SearchConditionTwo + OrderClause;
 
 			if(Convert.ToInt32(PageIndex)>1)
 			{
-				// Takes rows whose mem_ID is below the smallest id among the first intPageIndex
-				// rows. For example, page 3 uses the first 20 ids and then takes the next 10 below
-				// them. This gives consecutive pages only when the ordering puts mem_ID in
-				// descending order.
+				// Skips the first intPageIndex rows of the same filtered, sorted list and takes the
+				// next PageSize rows. For example, page 3 with size 10 leaves out the ids of the
+				// first 20 rows and returns rows 21 to 30, whatever columns OrderList sorts by.
 				sql="SELECT TOP " + PageSize + " " + SelectTableName + " "
 					+" FROM blog_Member"
-					+"\t WHERE (mem_ID < (SELECT Min(mem_ID) FROM (SELECT TOP "+ intPageIndex +" mem_ID FROM blog_Member  "+ SearchConditionOne +") AS T)) " + SearchConditionTwo + "";
-			}
-			else
-			{
-				// Used for page 1 and for any PageIndex of 1 or less.
+					+"\t WHERE (mem_ID NOT IN (SELECT TOP "+ intPageIndex +" mem_ID FROM blog_Member  "+ SearchConditionOne +")) " + SearchConditionTwo + "";
+			}
+			else
+			{
+				// Used for page 1 and for any PageIndex of 1 or less. It sorts by the same clause
+				// as the later pages, so page 2 continues where page 1 ends.
 				sql="SELECT TOP " + PageSize + " " + SelectTableName + " FROM blog_Member "+ SearchConditionOne +"";
 			}
 			return dataView(sql);
@@ -290,6 +306,24 @@
 			return dataView(strSql);
 		}
 
+		// 生成分页查询的排序子句，保证排序唯一
+		private static string PagingOrderClause(string OrderList)
+		{
+			// With no OrderList the list runs from the newest id down.
+			if(OrderList==null || OrderList.Trim()=="")
+			{
+				return " ORDER BY mem_ID DESC ";
+			}
+			// When mem_ID is already one of the sort keys the order is unique as it stands, and
+			// naming the column twice would be rejected by some providers.
+			if(Regex.IsMatch(OrderList,@"(^|,)\s*(blog_Member\.)?\[?mem_ID\]?(\s+(ASC|DESC))?\s*(,|$)",RegexOptions.IgnoreCase))
+			{
+				return " ORDER BY " + OrderList + " ";
+			}
+			// Otherwise mem_ID breaks ties between rows that share the caller's keys.
+			return " ORDER BY " + OrderList + ", mem_ID DESC ";
+		}
+
 		// 转义SQL字符串中的单引号
 		private static string SqlText(string value)
 		{
